A collection of virtual disk descriptors cannot be asked for the disk at a given path with a given name. Callers who hold only those two strings must write their own loop and repeat the comparison rule, or build a throwaway descriptor of exactly the right concrete type just to search with it. Please let the collection report the position of a disk, or hand back the disk itself, from its full path and name, with a clear "not found" answer. Matching must follow the rule descriptors already use for equality, apart from the type check. Existing equality, hashing and serialized data must stay unchanged.

The identity rule for a disk is already settled: the header states that two descriptors are equal when their runtime type, FullPath and Name match, with the strings compared ignoring case. What is missing is a way to use that rule when all I have is the two strings. The collection class has an empty body, so everything it offers comes from Collection<T>, whose search members take a descriptor, not a path and a name.

That inherited search is awkward here. Contains and IndexOf go through Equals, so a caller has to supply a descriptor. The base is abstract, so it has to be a concrete one, and because the runtime type takes part in equality it has to be the same concrete type as the stored disk. Pick the wrong one and the search quietly says the disk is absent. The other route is a hand-written loop, where it is easy to compare TargetFolder instead of FullPath, or to forget that case is ignored.

The need is real in the shape of the program. The disks summary keeps a dictionary from Guid to one of these collections for each storage location, and a further collection for orphaned attached disks. Code working with those will probably want to ask whether a particular disk is among them. The collection is the natural place for that question, since every holder of one then gets the same answer.

I want the string comparison to exist once. So the descriptor gets a public method, IsLocatedAt, that takes a full path and a name and applies the two OrdinalIgnoreCase comparisons, and Equals calls it on the other object with its own FullPath and Name. Copying the two string.Equals calls into the collection would be shorter, but then the lookup and equality could drift apart the first time someone adjusts one of them. I keep the method non-virtual for the same reason: a subclass can still shape its location through FullPath, which is virtual, but cannot give the lookup a separate rule.

On the collection I add IndexOfLocation, which returns a zero-based index or -1, and FindByLocation, which returns the descriptor or null. The index version mirrors the familiar IndexOf convention and serves callers who want to replace or remove the entry; the other serves those who only want to read it. FindByLocation is built on the index version, so there is one loop. I considered a dictionary keyed by path and name, but Name and TargetFolder have public setters, so an entry's key could change after insertion and the index would go stale. A linear scan always reads the current values.

The runtime type is deliberately absent from the lookup. A caller with two strings has no type to offer, and demanding one would bring back the original problem. The consequence is that a collection holding two descriptors of different types with the same path and name has two candidates, and the first one wins. Equal duplicates behave the same way, since Collection<T> does not prevent them. I state the first-match behaviour in the documentation so nobody relies on uniqueness.

Take a collection whose only entry has FullPath C:\VMs and Name disk0. Today, searching with a descriptor of the same concrete type holding c:\vms and DISK0 finds it, while a descriptor of another concrete type holding the same strings does not. With the new members, IndexOfLocation given c:\vms and DISK0 returns 0 and FindByLocation returns that entry, with no type involved. Asking for C:\VMs and disk1 gives -1 and null. Equals itself gives the same results as before in all these cases, because it applies the same two comparisons.

Null strings follow the existing rule too. Equality treats two null values as equal, so asking for a null path and a null name matches a descriptor that has neither set. Rejecting nulls in the lookup would make it disagree with Equals for no gain. A null entry in the list is different: Collection<T> allows it and its own IndexOf copes with it, so the loop steps over such entries and does not fail halfway through.

There is no path normalisation. C:\VMs\ with a trailing separator does not match C:\VMs, just as the two differ under Equals today. Trimming separators only in the lookup would split the rule again, and doing it in Equals would change which descriptors count as equal. Callers should also pass whatever FullPath yields for the disk type in question, because a subclass may override it to something other than the folder; the parameter is named fullPath to make that plain.

Hashing keeps its result, but its comment deserves an addition. GetHashCode uses StringComparer.OrdinalIgnoreCase on FullPath, and that has to agree with the path comparison, which now lives in IsLocatedAt. The remark on FullPath also needs to name the new reader alongside Equals and GetHashCode. Serialization is untouched: the collection contract keeps its name and namespace, and methods are not part of a data contract.

Tests should pin a match that differs only in case, a miss on name alone and a miss on path alone, with both -1 and null checked. They should also cover the first of two matching entries being returned, a null entry ahead of the match, and a descriptor that overrides FullPath being found by the overridden value. Finally, two descriptors of different types at the same location must both answer true to IsLocatedAt while remaining unequal, since that is the one intended difference between the two questions.

@@ -2,6 +2,8 @@
  * Abstract data contract for a virtual disk's location and state on a hypervisor host, plus a
  * collection contract for lists of them. Two descriptors are equal when their runtime type,
  * FullPath and Name match, with the strings compared ignoring case. The hash uses FullPath only.
+ * The collection can also look a disk up by FullPath and Name alone; that lookup follows the same
+ * string rule but does not consider the runtime type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,12 +61,26 @@
         public VirtualApplianceDiskSnapshotDescriptorCollection Snapshots { get; set; }
 
         /// <summary>
-        /// Here this is just the folder, and subclasses may override it. Both Equals and
-        /// GetHashCode read this property, not TargetFolder.
+        /// Here this is just the folder, and subclasses may override it. Equals, GetHashCode and
+        /// IsLocatedAt all read this property, not TargetFolder.
         /// </summary>
         public virtual string FullPath => TargetFolder;
 
         public virtual string FullPathPrettyPrint => TargetFolder;
+
+        /// <summary>
+        /// Determines whether this disk has the given full path and name.
+        /// </summary>
+        /// <param name="fullPath">Path to compare with <see cref="FullPath"/></param>
+        /// <param name="name">Name to compare with <see cref="Name"/></param>
+        /// <remarks>The runtime type of the descriptor is not considered, unlike in Equals</remarks>
+        public bool IsLocatedAt(string fullPath, string name)
+        {
+            // The comparison is ordinal and ignores case: C:\VMs and c:\vms match, and two null
+            // values count as equal. Paths are not normalized, so a trailing separator matters.
+            return string.Equals(FullPath, fullPath, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary> 
         /// Determines whether the specified object is equal to the current object. 
@@ -79,11 +95,8 @@
             }
 
             VirtualApplianceDiskDescriptorBase other = obj as VirtualApplianceDiskDescriptorBase;
-            // The comparison is ordinal and ignores case: C:\VMs and c:\vms match, and two null
-            // values count as equal.
-            return other != null &&
-                   string.Equals(other.FullPath, FullPath, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(other.Name, Name, StringComparison.OrdinalIgnoreCase);
+            // The string rule lives in IsLocatedAt, so equality and lookup by location agree.
+            return other != null && other.IsLocatedAt(FullPath, Name);
         }
 
         /// <summary>
@@ -93,6 +106,7 @@
         {
             // Name is left out of the hash, which stays consistent with Equals because equal
             // objects share FullPath. A null FullPath hashes to 397 ^ 0 = 397.
+            // The comparer here must agree with the path comparison in IsLocatedAt.
             return 397 ^ (FullPath != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(FullPath) : 0);
         }
     }
@@ -101,5 +115,34 @@
     [CollectionDataContract(Name = "virtualApplianceDiskDescriptorCollection", Namespace = Constants.ManagementRoot)]
     public sealed class VirtualApplianceDiskDescriptorCollection : Collection<VirtualApplianceDiskDescriptorBase>
     {
+        /// <summary>
+        /// Finds the position of the first disk with the given full path and name.
+        /// </summary>
+        /// <returns>Zero-based index of the disk, or -1 if there is no such disk</returns>
+        /// <remarks>Unlike IndexOf, this does not consider the runtime type of the descriptors</remarks>
+        public int IndexOfLocation(string fullPath, string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // The base collection accepts null entries, and they have no location to match.
+                VirtualApplianceDiskDescriptorBase disk = this[i];
+                if (disk != null && disk.IsLocatedAt(fullPath, name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first disk with the given full path and name.
+        /// </summary>
+        /// <returns>The matching descriptor, or null if there is no such disk</returns>
+        public VirtualApplianceDiskDescriptorBase FindByLocation(string fullPath, string name)
+        {
+            int index = IndexOfLocation(fullPath, name);
+            return index >= 0 ? this[index] : null;
+        }
     }
 }
